The combined-force capacities give out each interaction list only under its own property. Code that wants every bending-with-axial-tension result, or every bending-with-axial-compression result, has to know all the matching names, and those lists do not sit together in slot order. Missing one silently drops a check. The class should let callers walk all the tension interactions, and separately all the compression interactions, in slot order, as the same lists the existing properties return, filled or not. The existing properties, slot layout and constructor must keep working exactly as they do today.

The class is a named view over the base's slots. Each getter, such as BendingAndTensileAxialInteraction_1 or BendingAndCompressiveAxialInteraction, returns this[constant] and nothing more. That is fine for a caller who wants one particular interaction. It is awkward for one who wants everything that applies when the member is in tension, because nothing here says which lists make up that family. The caller has to gather the names by hand, and the names do not share one pattern: some say Tension, others TensileAxial.

The numbering gives no shortcut either. The tension lists are in slots 4, 5, 8 and 9, with compression slots 6 and 7 in between, and the last compression list is at 10. A loop over a range of indices would therefore mix the two families or miss part of one. Renumbering would make the ranges tidy, but the slot order may matter to code that reaches the base by index, and I have no reason to disturb it. The membership belongs in this class, beside the constants that define the slots.

I add two read-only properties, TensionInteractions and CompressionInteractions, each an iterator that yields the existing single-list properties in ascending slot order. Going through those properties rather than repeating the index constants keeps one place that ties a name to a slot. I considered building an array in the constructor, but the header says nothing is stored in this class, and I want that to stay true. An iterator keeps no list of its own between walks and copies no capacities. I leave shear and crippling out, since the need is about the direction of the axial force.

Take a results object built for three forces. Today, a caller after tension writes out four property reads; if it reads only BendingAndTensileAxialInteraction_1 and BendingAndTensileAxialInteraction_2, it gets slots 8 and 9 and never sees 4 and 5, with no complaint from anything. With the new property, a foreach over TensionInteractions gives four lists: effective section, full section, then the two tensile axial ones. CompressionInteractions gives three: reduced bending, full bending, then the compressive axial list. The force count passed to the constructor has no bearing on how many lists come out, because the iterators never consult it.

Two behaviours deserve care. The iterators run lazily, so asking for the property reads no slot; the reads happen as the caller steps through, and a second walk reads them again. Also, a list is yielded whether or not a design run has put anything in it. Some of these lists are probably alternatives, such as effective against full section, so not all of them need be filled for a given member. I do not filter, because deciding what counts as filled depends on the list type, and a silent skip would bring back the very gap I want to close. The property comment says so.

Existing callers are unaffected. MemberDesignResults2016 keeps a field of this concrete type and constructs it from forces.Count, so the constructor call stands and the new members are reachable through that field. I do not touch the interface, which means code holding only ICombinedForcesCapacities2016 will not see the sets; widening it would be a separate decision that could affect other implementers. The file needs System.Collections.Generic for the return type. Three comments also need attention: the header and the getter summary both speak as if every property returned one slot, and the advice on adding a slot should now mention placing it in the right set.

A test should check identity rather than contents. For one instance, the walk over the tension set should give exactly four items, each the same reference as the matching property, in slot order, and likewise three for compression. That assumes the base indexer hands back the same list on each read, which is probably so but should be confirmed. It should also check that no list appears in both sets, since a swapped name would still compile.

@@ -1,9 +1,11 @@
 /*
  * Holds eleven combined-force interaction lists in the CCapacities base. The constructor passes
- * forceCount and the slot count straight to the base. Each property returns the base indexer's
- * list at one constant index, and nothing is stored in this class itself. Slot order follows the
- * constants, not the property names.
+ * forceCount and the slot count straight to the base. Each single-list property returns the base
+ * indexer's list at one constant index, and nothing is stored in this class itself. Slot order
+ * follows the constants, not the property names. Two further properties walk the axial tension
+ * lists and the axial compression lists as sets.
  */
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AISISteelDesign.AISI2016.Results
@@ -33,7 +35,8 @@
 		const int BENDING_COMPRESSIVE_AXIAL_INTERACTION = 10;
 		/// <summary>
 		/// This count is handed to the base and equals the highest index plus one (10 + 1). A new
-		/// slot needs the constant 11 and this set to 12.
+		/// slot needs the constant 11 and this set to 12. If it pairs bending with axial tension or
+		/// compression, it also needs a place in TensionInteractions or CompressionInteractions.
 		/// </summary>
 		const int COMBINED_FORCES_COUNT = 11;
 
@@ -43,8 +46,8 @@
         { }
 
         /// <summary>
-        /// Only the indexer call differs between these getters. Each returns this[constant] and
-        /// holds no value of its own.
+        /// Only the indexer call differs between the single-list getters. Each returns
+        /// this[constant] and holds no value of its own.
         /// </summary>
         public CCapacityList BendingAndShearInteractionx { get { return this[BENDING_SHEAR_INTERACTIONX]; } }
         public CCapacityList BendingAndShearInteractiony { get { return this[BENDING_SHEAR_INTERACTIONY]; } }
@@ -61,5 +64,34 @@
         public CCapacityList BendingAndTensileAxialInteraction_1 { get { return this[BENDING_TENSILE_AXIAL_INTERACTION_1]; } }
         public CCapacityList BendingAndTensileAxialInteraction_2 { get { return this[BENDING_TENSILE_AXIAL_INTERACTION_2]; } }
         public CCapacityList BendingAndCompressiveAxialInteraction { get { return this[BENDING_COMPRESSIVE_AXIAL_INTERACTION]; } }
+
+        /// <summary>
+        /// Every list that pairs bending with axial tension, in slot order. These are slots 4, 5, 8
+        /// and 9, so the set is not one unbroken run. A list is given whether or not it is filled.
+        /// </summary>
+        public IEnumerable<CCapacityList> TensionInteractions
+        {
+            get
+            {
+                yield return BendingAndTensionInteractionForEffectiveSection;
+                yield return BendingAndTensionInteractionForFullSection;
+                yield return BendingAndTensileAxialInteraction_1;
+                yield return BendingAndTensileAxialInteraction_2;
+            }
+        }
+
+        /// <summary>
+        /// Every list that pairs bending with axial compression, in slot order: slots 6, 7 and 10.
+        /// As with the tension set, nothing is copied and each walk reads the slots again.
+        /// </summary>
+        public IEnumerable<CCapacityList> CompressionInteractions
+        {
+            get
+            {
+                yield return BendingAndCompressionInteractionWithReducedBending;
+                yield return BendingAndCompressionInteractionWithFullBending;
+                yield return BendingAndCompressiveAxialInteraction;
+            }
+        }
 	}
 }
